The provider inventory gives the same answer for two different situations. An API-key provider with no key stored and one whose key could not be looked up, because this machine has no secret-store executable, both come back as not connected with no credential present. Users are then told to add a key they may already have, when the real fix is to restore the secret store. Each provider entry should also say how its credential check ended, including when no check was made. Existing availability and credential values must stay as they are, and code that builds entries today must keep working.

HasStoredKey answers with a bool, and that is where the information gets lost. It returns false when secretStoreExe is null, before any command runs, and it also returns false when the command ran but failed or printed only whitespace. The first case means nobody looked. The second means the store was asked and had nothing usable to give. By the time the ProviderConnection is built, CredentialPresent is just false, and the comment in the helper says outright that an API-key provider reports NotConnected when there is no executable.

For anyone acting on the inventory these two need different remedies. Entering a key fixes the second and does nothing for the first, because there is no store to ask about it. A third case hides in the same false as well: a keyless provider is never looked up at all, since the condition short-circuits on the auth kind. AuthKind lets a reader work that one out, but nothing on the entry separates the first two.

I want the helper to return a small enum instead of a bool, and the entry to carry that value beside the existing fields. Adding a new member to ProviderAvailability is the tempting alternative, but it would change what an API-key provider reports on a machine without the store, and any consumer comparing against NotConnected would start behaving differently. A separate property leaves that answer alone and only adds detail. A single flag on the whole inventory saying the store is missing would also work for the null case, but the per-provider result is already computed at exactly this point, and it covers the unchecked case too.

Take a provider with id "acme" that needs an API key, with resolveSecretStoreExe returning null. Today the helper returns false and the entry has CredentialPresent false. Afterwards CredentialPresent is still false, and CredentialLookup is StoreUnavailable. With an executable present and the command giving (true, "  "), today's result is again false, indistinguishable from the first; afterwards it is Missing. With (true, "k1") CredentialPresent is true both before and after, and the lookup reads Found.

A failed command is the awkward case. The helper only gets an ok flag and some output, and a store may well signal an absent entry by failing, so ok being false does not prove that the store is broken. I group it with empty output under Missing and say so in the doc comment, rather than offer a distinction the data cannot support. StoreUnavailable is kept for the one situation that is certain, a null executable path.

The property must not be required. The enricher for local models constructs ProviderConnection itself, and a required member would stop that code compiling. So the enum's first member, and therefore its default, has to be a truthful answer for an entry nobody looked up: NotChecked. That is also the value keyless providers get here, so an entry built elsewhere without the property says something accurate instead of claiming a key is missing.

The credentialPresent local keeps its name and meaning, now derived by comparing the outcome with Found, so whatever reads it further down gets the same boolean as before. The lookup still happens only for API-key providers, once each, and a null executable still runs no command. Since the helper's name promises a yes or no, I rename it along with its return type; it is private, so that stays inside the class. If the inventory is serialised for a client, the entry probably gains one extra field there, which is worth checking against any strict reader.

Tests can use the injected delegates. They should pin down StoreUnavailable for a null path, with the command delegate never called; Missing for both a failed command and whitespace output; Found for a real value; and NotChecked for a keyless provider. Each should also assert CredentialPresent and Availability, because the promise that existing answers do not move matters as much as the new one.

@@ -39,6 +39,36 @@
     public string? Endpoint { get; init; }
 
     public required ProviderAvailability Availability { get; init; }
+
+    /// <summary>
+    /// How the credential check ended. Tells an API-key provider with no key
+    /// apart from one whose key could not be looked up at all, since both
+    /// read as <see cref="ProviderAvailability.NotConnected"/>.
+    /// </summary>
+    public CredentialLookupOutcome CredentialLookup { get; init; }
+}
+
+/// <summary>
+/// How looking for a provider's stored API key ended.
+/// </summary>
+public enum CredentialLookupOutcome
+{
+    /// <summary>No lookup was made, as for a provider that needs no key.</summary>
+    NotChecked,
+
+    /// <summary>The secret store returned a non-empty key.</summary>
+    Found,
+
+    /// <summary>
+    /// The secret store was asked but gave no usable key. A failed command
+    /// counts as this too, because it cannot be told apart from an absent key.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// There is no secret-store executable, so whether a key is stored is unknown.
+    /// </summary>
+    StoreUnavailable,
 }
 
 /// <summary>
@@ -152,10 +182,12 @@
                 continue;
             }
 
-            // Short-circuits so keyless providers never run a secret-store command; only API-key
-            // providers cost a lookup.
-            bool credentialPresent = authKind == ProviderAuthKind.ApiKey
-                && HasStoredKey(info.Id, secretStoreExe, runSecretStore);
+            // Keyless providers never run a secret-store command; only API-key providers cost a
+            // lookup.
+            var credentialLookup = authKind == ProviderAuthKind.ApiKey
+                ? LookUpStoredKey(info.Id, secretStoreExe, runSecretStore)
+                : CredentialLookupOutcome.NotChecked;
+            bool credentialPresent = credentialLookup == CredentialLookupOutcome.Found;
 
             // The Unknown arm cannot be reached from the shown classification, since
             // OAuthDelegated rows were skipped above and the other two kinds are handled.
@@ -180,6 +212,7 @@
                 DisplayName = info.DisplayName,
                 AuthKind = authKind,
                 CredentialPresent = credentialPresent,
+                CredentialLookup = credentialLookup,
                 Endpoint = known?.BaseUrl,
                 Availability = availability,
             });
@@ -235,22 +268,24 @@
     private static ModelPricing ResolvePricing(string? catalogId, KnownModelEntry model)
         => PricingTable.Shared.Resolve(catalogId, model.ProviderModelId) ?? ModelPricing.Unknown;
 
-    private static bool HasStoredKey(
+    private static CredentialLookupOutcome LookUpStoredKey(
         string providerId,
         string? secretStoreExe,
         Func<string, string, (bool Ok, string Stdout)> runSecretStore)
     {
         // With no secret-store executable every API-key provider reports NotConnected instead of
-        // throwing.
+        // throwing; the outcome records that the store, not the key, is what is missing.
         if (secretStoreExe is null)
         {
-            return false;
+            return CredentialLookupOutcome.StoreUnavailable;
         }
 
         // The key itself is read only to test for presence; it is never kept in the inventory.
         var (ok, stdout) = runSecretStore(secretStoreExe, $"get providers/{providerId}/apiKey");
         // A failed command and whitespace-only output both count as no key, so an empty stored
         // value never reads as connected.
-        return ok && !string.IsNullOrWhiteSpace(stdout);
+        return ok && !string.IsNullOrWhiteSpace(stdout)
+            ? CredentialLookupOutcome.Found
+            : CredentialLookupOutcome.Missing;
     }
 }
